TreeView spells out the same few rules about its state in several places. Whether a row is selected is tested in two different forms. The fallback to the first row is repeated for all four arrow keys, clearing the old selection appears twice, and so does the teardown of the source and node views. A later fix to one copy can easily miss another and leave a stale selection or an undisposed source. Each rule should be stated once and used wherever it applies. Keyboard behaviour, selection, scrolling and the order of teardown must stay exactly as they are.

The state that matters here is small: source, rootNode, cursorNode, the cached cursor path and the cell factory. A handful of rules keep these fields consistent, and the trouble is that each rule is written out wherever it is needed. Nothing misbehaves today, so this is about keeping the copies from drifting apart, not about a wrong result.

The clearest case is the question of whether a row is selected. The input handler stores it in hasRow as cursorNode != null && !(cursorNode.RowIndex < 0), while ScrollCursorIntoView writes cursorNode != null && cursorNode.RowIndex >= 0. For an index these mean the same thing, but a reader has to work that out, because one form is negated and the other is not. I want one private property, HasCursorRow, that uses the positive form.

The arrow keys are the largest repetition. Down, Up, Right and Left each branch on hasRow, do their own work in one arm and call EnsureCursor in the other, then return true. The comment above them already states the common rule: with no selected row, an arrow key only selects the first row. The code should say that once as well, so I put the check and the fallback together in SelectFirstRowIfNone and let each key keep only what is particular to it.

That helper needs a careful return value. It returns true when there is no selected row at the moment of the call, regardless of what EnsureCursor then manages to do. If I passed on the result of EnsureCursor instead, a false result would send the key on to its normal movement, possibly with a null cursorNode. The present else arm ignores that result, so the helper ignores it too and I say so in its comment.

Take Down with cursorNode null. At present hasRow is false, the first arm is skipped, EnsureCursor runs and the handler returns true. With the helper, HasCursorRow is false, EnsureCursor runs, the helper returns true, the negated test fails, FocusNext is not called, and the handler returns true. A cursorNode whose RowIndex is -1 takes the same route in both versions, since -1 counts as no row under either spelling.

Now take Right with RowIndex 2 on a row for which TryPeek(-1) returns false. Today hasRow is true and the inner branch calls Seek(-1). With the helper, HasCursorRow is true, so the helper returns false without touching EnsureCursor, and the same inner branch again calls Seek(-1). If TryPeek(-1) returns true, FocusNext(cursorNode, -1, true) runs in both versions. Left keeps its choice between Rewind and PromoteToParent in the same manner.

There is one difference in timing. hasRow is computed before any key is tested, whereas the property is read only after an arrow key has matched. Testing a key should not alter the selection, so the answer is the same, and keys that are not arrows no longer read RowIndex for nothing. I considered collecting the four keys under a single guard, but that would mean testing each key twice or evaluating them all up front, which is harder to follow than four short blocks.

Clearing the old selection is the second rule. The Cursor2 setter, when given null, sets the node's RowIndex to -1 and drops cursorNode. SetCursorNode also sets RowIndex to -1 on the previous node, then replaces the field. I move this into DeselectCursorNode, which does nothing when there is no node. In SetCursorNode the field is then briefly null before it receives the new node, but nothing runs between those two assignments, so nobody can observe it.

The order inside that helper matters: RowIndex is reset while cursorNode still points at the old node, exactly as in both present copies. If the setter of RowIndex looks at its tree, it finds the same state as before. For example, with a node at row 3, assigning null to Cursor2 clears the cached path, sets RowIndex from 3 to -1, nulls cursorNode and calls Register(false), in that sequence both before and after.

Teardown is the third rule, and here I resist the obvious single helper. ReleaseResources and SetSource both dispose the source and both null rootNode, cursorNode and cursor. SetSource, however, assigns the new source and factory and calls RemoveAllChildren between those two steps. One combined method would null the node fields before the children are removed, and removal of a child may well run code that looks back at the tree.

So I use two small methods. DisposeSource disposes the current source if there is one and nulls the field. ClearNodeState nulls the three node and cursor fields and deliberately leaves the RowIndex of the old nodes alone, because those nodes are being discarded. SetSource then reads as dispose, assign, remove children, clear, and ReleaseResources as dispose, clear, drop the factory, call the base. Every step happens in the same order as today.

ClearNodeState and DeselectCursorNode look similar, so I want the distinction stated in comments. One forgets nodes that are going away; the other tells a living node that it no longer owns the selection. Using the first in the Cursor2 setter would leave a row looking selected, and would lose rootNode with it. Using the second during teardown would write to nodes that the tree is abandoning, which the current code does not do.

Nothing changes for the rest of the program. TreeNodeView calls SetCursorNode with itself and TreeItem reads Root, and both members keep their signatures and results. All of the new members are private. Scrolling also keeps its conditions: a pending request still needs a selected row first and a render target second, and the pending flag is cleared only when the scroll is actually issued.

Tests should pin the behaviour that the shared rules now carry. Each arrow key with no selection should select the first row and do nothing more, and with a selection it should do its own movement. Moving the selection between two node views should leave the earlier one at RowIndex -1, and so should assigning null to Cursor2. Replacing the source should dispose the previous one once and leave no cursor behind. A scroll requested without a render target should remain pending.

@@ -24,6 +24,11 @@
 
     public bool IsReady { get { return isReady; } }
 
+    /// <summary>
+    /// True when there is a cursor node and it has a selected row.
+    /// </summary>
+    private bool HasCursorRow { get { return cursorNode != null && cursorNode.RowIndex >= 0; } }
+
     [Owned]
     public IEnumerableSource Source { set { SetSource(value, cellFactory); } }
 
@@ -52,11 +57,7 @@
             if (value == null)
             {
                 cursor = null;
-                if (cursorNode != null)
-                {
-                    cursorNode.RowIndex = -1;
-                    cursorNode = null;
-                }
+                DeselectCursorNode();
 
                 Register(false);
                 return;
@@ -114,32 +115,22 @@
             return true;
         }
 
-        bool hasRow = cursorNode != null && !(cursorNode.RowIndex < 0);
-
         // With no selected row, each arrow key only selects the first row.
         if (input.IsRegisterOrOther(KeyCode.Down, CodeFlags.None))
         {
-            if (hasRow)
+            if (!SelectFirstRowIfNone())
             {
                 PaneTreeExtensions.FocusNext(cursorNode, -1, true);
             }
-            else
-            {
-                EnsureCursor();
-            }
 
             return true;
         }
 
         if (input.IsRegisterOrOther(KeyCode.Up, CodeFlags.None))
         {
-            if (hasRow)
+            if (!SelectFirstRowIfNone())
             {
                 PaneTreeExtensions.FocusPrevious(cursorNode, -1);
-            }
-            else
-            {
-                EnsureCursor();
             }
 
             return true;
@@ -149,7 +140,7 @@
         // collapses an expanded row and otherwise moves the selection to the parent level.
         if (input.IsRegister(KeyCode.Right, CodeFlags.None))
         {
-            if (hasRow)
+            if (!SelectFirstRowIfNone())
             {
                 if (cursorNode.TryPeek(-1))
                 {
@@ -160,17 +151,13 @@
                     cursorNode.Seek(-1);
                 }
             }
-            else
-            {
-                EnsureCursor();
-            }
 
             return true;
         }
 
         if (input.IsRegister(KeyCode.Left, CodeFlags.None))
         {
-            if (hasRow)
+            if (!SelectFirstRowIfNone())
             {
                 if (cursorNode.TryPeek(-1))
                 {
@@ -181,10 +168,6 @@
                     PaneTreeExtensions.PromoteToParent(cursorNode);
                 }
             }
-            else
-            {
-                EnsureCursor();
-            }
 
             return true;
         }
@@ -223,18 +206,29 @@
 
     protected override void ReleaseResources()
     {
+        DisposeSource();
+        ClearNodeState();
+        cellFactory = null;
+
+        base.ReleaseResources();
+    }
+
+    private void DisposeSource()
+    {
         if (source != null)
         {
             source.Dispose();
             source = null;
         }
-
+    }
+
+    private void ClearNodeState()
+    {
+        // Only forgets the node views. Their RowIndex is left alone, because they are being
+        // discarded along with the source.
         rootNode = null;
         cursorNode = null;
         cursor = null;
-        cellFactory = null;
-
-        base.ReleaseResources();
     }
 
     protected override void Draw(RenderContext context)
@@ -255,19 +249,12 @@
         // Disposes the previous source and drops all node views and the cursor. A fresh root view
         // is built only when both source and factory are present. That view gets the reference
         // returned by TryAcquire and observes the source's changes.
-        if (source != null)
-        {
-            source.Dispose();
-            source = null;
-        }
-
+        DisposeSource();
         source = newSource;
         cellFactory = newCellFactory;
 
         RemoveAllChildren();
-        rootNode = null;
-        cursorNode = null;
-        cursor = null;
+        ClearNodeState();
 
         if (source != null && cellFactory != null)
         {
@@ -293,7 +280,7 @@
             return false;
         }
 
-        if (cursorNode != null && cursorNode.RowIndex >= 0 && HasRenderTarget)
+        if (HasCursorRow && HasRenderTarget)
         {
             FocusManager.Offset(this, TransformToRoot(cursorNode, cursorNode.GetRowRect(cursorNode.RowIndex)));
             scrollPending = false;
@@ -310,11 +297,7 @@
         // does not call back here, because RowIndex only reports non-negative rows.
         if (cursorNode != node)
         {
-            if (cursorNode != null)
-            {
-                cursorNode.RowIndex = -1;
-            }
-
+            DeselectCursorNode();
             cursorNode = node;
         }
 
@@ -322,4 +305,27 @@
         ScrollCursorIntoView(true);
         Register(false);
     }
+
+    private void DeselectCursorNode()
+    {
+        // The node stays in the tree, so its row is deselected before the reference is dropped.
+        if (cursorNode != null)
+        {
+            cursorNode.RowIndex = -1;
+            cursorNode = null;
+        }
+    }
+
+    private bool SelectFirstRowIfNone()
+    {
+        // Returns true whenever no row was selected on entry, whatever EnsureCursor reports, so
+        // that callers go on to use cursorNode only when it had a row.
+        if (HasCursorRow)
+        {
+            return false;
+        }
+
+        EnsureCursor();
+        return true;
+    }
 }
